The first assortment test repeats the same three steps for every type filter: select an entry in comboBoxTyp, call the SelectionChangeCommitted handler by hand, then count the grid rows minus the new row. With three filter steps in a row, the test is harder to read and easy to get wrong. Collapse this into one clear step per filter and keep every assertion exactly as it is.

In the first test, each filter step is done by hand. The code fetches comboBoxTyp and sets SelectedItem to "Nápoj". It then calls comboBoxTyp_SelectionChangeCommitted through Ui.Vyvolej, because setting the selection in code does not raise that event. Finally it stores grid.Rows.Count - 1. The same sequence follows for "Ostatní", and a third time with SelectedIndex = 0 to bring Mouka back before the delete. The only parts that vary are the chosen entry, whether it is set by item or by index, and whether and where the count is stored. The explanations are also scattered: one comment covers the missing event, another covers the subtraction. A later filter step could easily skip the handler call or forget the "- 1".

I want one local helper beside Klik and Radek that performs a whole filter step. It takes the form and a type name and returns the number of data rows shown. Passing null selects the first entry by index, as the third step does now. I keep the index for that case on purpose. The entry's text is never named in these lines, so setting it as SelectedItem would assume a value the test does not show. I also considered a helper that takes an index, with callers looking up Items.IndexOf themselves. I rejected it because each caller would still have to fetch the combo box, which defeats the purpose. The helper fetches the combo box and the grid through Ui.Pole each time. These are the same controls the test already uses, so nothing about which control is touched changes.

The comments go with the code they explain. The note about SelectionChangeCommitted and the note about Rows.Count - 1 leaving out the empty new row move into the helper. The test keeps only what is specific to it: Nápoj matches only Pivo, Ostatní matches nothing, and returning to the first entry puts Mouka back in row 0 before Ui.Smaz(grid, 0). The order of actions stays the same, the handler is still invoked for each selection, and the deletion still acts on row 0 of the same grid.

With the data the test produces, the old lines set filtrovano from grid.Rows.Count - 1 after choosing "Nápoj". The grid then holds Pivo plus the new row, so the value is 2 - 1 = 1. After "Ostatní" only the new row remains, so prazdny is 0. With the helper, filtrovano = Filtruj(f, "Nápoj") gives the same 1 and prazdny = Filtruj(f, "Ostatní") gives the same 0. The third call's return value is ignored because nothing asserts on it, just as the old code never counted rows there.

No assertion is removed or weakened. Assert.Equal(1, filtrovano) and Assert.Equal(0, prazdny) still fix both counts, and the database checks at the end still prove the delete happened after returning to the unfiltered view. The helper is private to the test class, so no other file depends on it.

@@ -48,6 +48,24 @@
             // Convert.ToString turns a null cell into an empty string and a bool into "True" or
             // "False", which are the values the tests compare against.
             return Convert.ToString(Ui.Pole<DataGridView>(f, "dataGridView1").Rows[0].Cells[sloupec].Value);
+        }
+
+        /// <summary>
+        /// Chooses typ in comboBoxTyp, or its first item when typ is null, and returns how many
+        /// rows the filtered grid shows.
+        /// </summary>
+        static int Filtruj(Form f, string typ)
+        {
+            var combo = Ui.Pole<ComboBox>(f, "comboBoxTyp");
+            if (typ == null)
+                combo.SelectedIndex = 0;
+            else
+                combo.SelectedItem = typ;
+            // Setting the selection in code does not raise SelectionChangeCommitted, so the
+            // handler is invoked directly.
+            Ui.Vyvolej(f, "comboBoxTyp_SelectionChangeCommitted", combo, EventArgs.Empty);
+            // Rows.Count - 1 leaves out the empty new row.
+            return Ui.Pole<DataGridView>(f, "dataGridView1").Rows.Count - 1;
         }
 
         [Fact]
@@ -86,21 +104,12 @@
                     // the selected cell, and the last Ano confirms it, which gives the final name
                     // 'Pivo 12'.
                     Ui.Uprav(grid, 1, 2, "Pivo 12");
-                    var typ = Ui.Pole<ComboBox>(f, "comboBoxTyp");
-                    typ.SelectedItem = "Nápoj";
-                    // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
-                    // handler is invoked directly.
-                    Ui.Vyvolej(f, "comboBoxTyp_SelectionChangeCommitted", typ, EventArgs.Empty);
-                    // Rows.Count - 1 leaves out the empty new row. Nápoj matches only Pivo (1),
-                    // and Ostatní matches nothing (0).
-                    filtrovano = grid.Rows.Count - 1;
-                    typ.SelectedItem = "Ostatní";
-                    Ui.Vyvolej(f, "comboBoxTyp_SelectionChangeCommitted", typ, EventArgs.Empty);
-                    prazdny = grid.Rows.Count - 1;
-                    // Index 0 shows Mouka in row 0 again before the delete, as the final table
-                    // holding only Pivo shows.
-                    typ.SelectedIndex = 0;
-                    Ui.Vyvolej(f, "comboBoxTyp_SelectionChangeCommitted", typ, EventArgs.Empty);
+                    // Nápoj matches only Pivo (1), and Ostatní matches nothing (0).
+                    filtrovano = Filtruj(f, "Nápoj");
+                    prazdny = Filtruj(f, "Ostatní");
+                    // The first item, index 0, shows Mouka in row 0 again before the delete, as the
+                    // final table holding only Pivo shows.
+                    Filtruj(f, null);
                     Ui.Smaz(grid, 0);
                 },
                 Ui.Ano, Ui.Ok, Ui.Ano);
